The guide tests only ever evaluate against one fixed guide, so they cannot tell guide order apart from the other ways an edge is chosen. When no active challenge or scene edge applies, the engine is said to fall back to "the first unfinished edge in guide order". With only one ordering, in which voidling happens to be first, nothing confirms that order is what decides. I want the tests to be able to evaluate against a different guide and to pin down that order only decides the fallback. The default guide and every existing case should behave exactly as today.

The shared helper `Eval` always passes the static `Guide` to `GuideEngine.Evaluate`. That guide lists voidling first, then the Mithrix edge with no action, then False Son. The comment in the edge-selection test says that at lobby "the first unfinished edge in guide order is used", and the assertion expects "voidling action". Voidling is both first in order and first among the unfinished edges in that fixed guide. So the assertion would pass just as well if the engine always preferred voidling, or sorted edges some other way. The claim about order is really untested.

The smallest useful option is an optional guide parameter on `Eval`. It defaults to null and resolves to the shared `Guide` through `guide ?? Guide`. I put it after `disclosure` so that every current call still binds the same way. Positional calls pass two arguments, and the disclosure calls already use the name `disclosure:`, so no existing call changes meaning. I prefer this to a second helper, because a second helper would repeat the `"p1"` player id and the argument order. I also prefer it to calling `GuideEngine.Evaluate` directly in the new test, since that would bypass the default disclosure the other cases rely on.

Next I need a second guide that separates order from steering. I add a static `Reordered` with the same three challenges in reverse: False Son first, then Mithrix, then voidling. I also give its Mithrix edge the action "mithrix action". That way a Mithrix result from this guide cannot be mistaken for the shared guide's "mithrix details" fallback. The shared guide's comment already says that an edge without an action falls back to its details at full disclosure. The new text therefore shows both which edge was picked and which guide it came from.

The new fact checks steering first. With `ActiveChallenge = "mithrix_karma8"` on meridian, the shared guide gives "mithrix details". The reordered guide should give "mithrix action", even though False Son is first and its source is meridian. That shows the active challenge still outranks both scene and order. On moon2 with Karma 8, the shared guide already yields Ready and picks the Mithrix edge. In the reordered guide Mithrix is second, so "mithrix action" there shows the scene edge outranking order. I use moon2 with Karma 8 rather than another scene because the existing moon2 test already shows this input passes the karma check with status Ready.

Then I check the fallback itself. At lobby today the shared guide gives "voidling action". With the reordered guide, the same run and route should give "false_son action". At disclosure 1 it should give "false_son hint", because the hint rule is the same one the meridian case shows. After False Son is resolved, the reordered guide should move on to "mithrix action". On that same run, the shared guide at lobby should still give "voidling action". Having both guides answer on one run makes the contrast explicit. Guide order is the only thing that differs between the two answers.

One edge case needs care. At lobby the Mithrix edge is chosen without moon2, so the karma prerequisite should probably not apply there. Even on moon2 with Karma 7, the existing case still returns the Mithrix edge's text as `Next` and only changes the status and prerequisite. I therefore assert only `Next` for the Mithrix fallback and make no claim about its status.

The file's header comment describes the early returns and the precedence of exits, karma and the Harvester phase. It never states the order edge selection itself follows. Since the new fact rests on that order, I add one sentence to the header: active challenge, then scene, then the first unfinished edge in guide order. The `Eval` summary also gains a sentence saying the guide defaults to the shared one.

Nothing else changes. The existing guide, the existing assertions and the default disclosure of 2 stay exactly as they are. The new parameter is private to the test class, so nothing outside depends on it.

@@ -3,6 +3,8 @@
  * guide of edges and a disclosure level, and returns a status, a count, a next step and a
  * prerequisite. Early returns cover a missing or finished run and a non-qualifying ruleset.
  * Otherwise one-way exits, Moon karma and the Harvester phase take precedence over edge selection.
+ * Edge selection prefers the active challenge, then the current scene, then the first unfinished
+ * edge in guide order.
  * Disclosure decides whether an edge gives its action, its details or only its hint.
  */
 using BeyondMastery.Core;
@@ -38,9 +40,24 @@
         };
 
         /// <summary>
-        /// Disclosure defaults to 2, the level at which an edge's action is returned.
-        /// </summary>
-        static GuideAdvice Eval(RunState run, ObservedRoute state, int disclosure = 2) => GuideEngine.Evaluate(run, "p1", state, Guide, disclosure);
+        /// The same three challenges in reverse order, with an action on the Mithrix edge, so a test
+        /// can tell guide order apart from active-challenge and scene selection.
+        /// </summary>
+        static readonly GuideDefinition Reordered = new GuideDefinition
+        {
+            Edges = new[]
+            {
+                Edge("false_son", "meridian", "false_son action", "false_son details"),
+                Edge("mithrix_karma8", "moon2", "mithrix action", "mithrix details"),
+                Edge("voidling", "voidraid", "voidling action", "voidling details"),
+            }
+        };
+
+        /// <summary>
+        /// Disclosure defaults to 2, the level at which an edge's action is returned. The guide
+        /// defaults to the shared one above.
+        /// </summary>
+        static GuideAdvice Eval(RunState run, ObservedRoute state, int disclosure = 2, GuideDefinition guide = null) => GuideEngine.Evaluate(run, "p1", state, guide ?? Guide, disclosure);
 
         [Fact]
         public void Evaluate_EarlyReturnsNeedNoRouteState()
@@ -161,5 +178,25 @@
             Assert.Null(Eval(run, new ObservedRoute { Scene = "moon2" }, disclosure: 1).Prerequisite);
             Assert.Null(Eval(run, new ObservedRoute { Scene = "lobby", FrogCost = "Costs 10 Lunar Coins" }).Prerequisite);
         }
+
+        [Fact]
+        public void Evaluate_GuideOrderOnlyDecidesTheFallbackEdge()
+        {
+            var run = NewRun();
+            // The active challenge and the scene still pick their edges when the guide is reordered.
+            Assert.Equal("mithrix action", Eval(run, new ObservedRoute { Scene = "meridian", ActiveChallenge = "mithrix_karma8" }, guide: Reordered).Next);
+            Assert.Equal("mithrix action", Eval(run, new ObservedRoute { Scene = "moon2", Karma = 8 }, guide: Reordered).Next);
+
+            // With nothing steering, the first unfinished edge in this guide's order is used; at
+            // disclosure 1 only its hint is given.
+            Assert.Equal("false_son action", Eval(run, new ObservedRoute { Scene = "lobby" }, guide: Reordered).Next);
+            Assert.Equal("false_son hint", Eval(run, new ObservedRoute { Scene = "lobby" }, disclosure: 1, guide: Reordered).Next);
+
+            // Finishing the first edge moves the fallback to the next one in order, while the
+            // shared guide still falls back to voidling for the same run.
+            run.Resolve(Ev(run, "false_son", "p1"));
+            Assert.Equal("mithrix action", Eval(run, new ObservedRoute { Scene = "lobby" }, guide: Reordered).Next);
+            Assert.Equal("voidling action", Eval(run, new ObservedRoute { Scene = "lobby" }).Next);
+        }
     }
 }
